Before changing an entity that data selectors use in their signatures, a tool needs to know which data selectors are affected. Today nothing answers that: a data selector's signature dependencies can be read only through an ICallableInfo reference, and the static lookups offer no search by dependency.

Make it possible to read the signature dependencies directly from a data selector, to ask whether one depends on a given entity key, and to list all dependent data selectors in a model or in a single module. Code that goes through ICallableInfo and the existing lookups must behave as before.

The information I need already exists on each data selector. GetSignatureDependencies returns a sequence of EntityKey values by forwarding to m_InterfaceHelper. What is missing is any way to use it in the other direction: given a key, find the data selectors whose signatures rest on it. That is the question to ask before changing or deleting an entity, because a changed signature probably has consequences for everything that calls the data selector.

Two things stand in the way. The first is visibility: the member is an explicit ICallableInfo implementation, so code holding a DataSelector cannot call it without a cast. The second is that GetAll returns every data selector of a model, or those of a module, and leaves the filtering to the caller. Each tool that wants the affected set has to write the same loop, including the cast, and has to choose its own way of comparing keys.

I start by turning the explicit implementation into an ordinary public method with the same name, return type and body. A public method with a matching signature still satisfies the interface, so a call through an ICallableInfo reference reaches the same code and gets the same sequence. The summary comment saying that the member is visible only through the interface becomes false, so it has to change too. One thing to check is that the KBObject base class has no accessible member with this name; a clash is improbable, and would show up as a compiler warning about hiding.

On top of that I add an instance method, SignatureDependsOn, which takes an EntityKey and asks whether the dependency sequence contains it. Giving this its own method keeps the meaning of "depends on" in one place, and it is useful alone when a tool already holds a data selector. Contains uses the default equality of EntityKey. A key type with identity semantics should compare by value, and probably does, but I want to confirm it, since reference comparison would make two separately obtained keys for one entity look different.

The searches are two static overloads named GetSignatureDependents, one taking a KBModel and one taking a Module, each followed by the key. They mirror the existing pair of GetAll overloads, and I build them directly on that pair with a Where filter. That way the scope of a search is by construction the scope of the matching GetAll. Whether a module search reaches nested modules is decided by GetAll(Module) and not a second time here. The alternative of adding an optional key parameter to GetAll itself is worse: it would change the signature that already compiled callers bind to, and it would blur a plain listing with a search.

Take a model with three data selectors: A, whose dependencies are K1 and K2, B, whose only dependency is K3, and C, which has none. Under the present code, calling GetSignatureDependencies on a variable of type DataSelector holding A does not compile, and GetAll on the model gives A, B and C whatever key the caller has in mind. With the new code the direct call gives K1 and K2, and GetSignatureDependents for the model and K1 gives just A. Asking for K3 gives B, and asking for a key that no signature mentions gives an empty sequence, never null.

A second example concerns scope. Suppose K1 is a dependency of both A and another data selector D, and GetAll for module M gives only A. The model search for K1 then gives A and D, while the module search for M gives A alone. If A's sequence happens to list K1 twice, A still appears once, because the filter asks for membership and does not count occurrences. The order of the results is whatever order GetAll gives.

I only look at direct signature dependencies. If a key is reachable only through another entity, the result depends on whether the interface helper already includes such keys, and I do not add a traversal of my own. A data selector is also not excluded from its own results: if its sequence contained its own key, it would be listed for that key. Both follow from reporting exactly what GetSignatureDependencies says, which seems the easiest rule to explain.

The filter is evaluated lazily, so each enumeration walks the data selectors again and asks each one for its dependencies. On a large model that may be costly, because it probably has to load the structure of every data selector. I prefer this to building a list up front, since a caller who only wants to know whether any dependent exists can stop at the first. The comment should say that the work happens during enumeration, so that a caller who intends to modify the model meanwhile knows to copy the results first.

Tests should pin down that the direct call and the call through ICallableInfo give equal sequences, that SignatureDependsOn is true for a key in the sequence and false for one outside it, and that an equal key obtained separately is recognised. For the searches, a model with dependent data selectors in two modules covers both overloads, with an unrelated data selector to prove the filter and an unused key to prove the empty result.

@@ -4,7 +4,8 @@
  * ObjectInterfaceHelper. That helper receives three factories: one for parameter signatures from
  * the DataSelectorStructure part, one that returns null, and one for an SdtTypesHelper over the
  * same structure part. The static members find DataSelector instances in a model by id, qualified
- * name, guid or module-relative name.
+ * name, guid or module-relative name, and list the DataSelector instances of a model or a module
+ * whose signature depends on a given entity key.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Descriptors;
@@ -49,11 +50,27 @@
 		}
 
 		/// <summary>
-		/// Explicit implementation, visible only through an ICallableInfo reference.
-		/// </summary>
-		IEnumerable<EntityKey> ICallableInfo.GetSignatureDependencies()
+		/// Keys of the entities that the signature of this data selector depends on. This is the
+		/// information that SignatureDependsOn and GetSignatureDependents search.
+		/// </summary>
+		public IEnumerable<EntityKey> GetSignatureDependencies()
 		{
 			return m_InterfaceHelper.GetSignatureDependencies();
+		}
+		#endregion
+
+		#region Signature Dependencies
+
+		/// <summary>
+		/// Tells whether the signature of this data selector depends on the given entity.
+		/// </summary>
+		/// <param name="key">Key of the entity to look for.</param>
+		/// <returns>
+		/// True when the key is one of those returned by GetSignatureDependencies.
+		/// </returns>
+		public bool SignatureDependsOn(EntityKey key)
+		{
+			return GetSignatureDependencies().Contains(key);
 		}
 		#endregion
 
@@ -133,9 +150,38 @@
 			return model.GetObjects<DataSelector>();
 		}
 
+		/// <summary>
+		/// Lists the data selectors of the model whose signature depends on the given entity.
+		/// </summary>
+		/// <param name="model">Model to search.</param>
+		/// <param name="key">Key of the entity that the signatures may depend on.</param>
+		/// <returns>
+		/// The dependent data selectors, or an empty sequence when there are none. The search runs
+		/// while the result is enumerated, so copy the result before modifying the model.
+		/// </returns>
+		public static IEnumerable<DataSelector> GetSignatureDependents(KBModel model, EntityKey key)
+		{
+			return GetAll(model).Where(selector => selector.SignatureDependsOn(key));
+		}
+
 		public static IEnumerable<DataSelector> GetAll(Module module)
 		{
 			return module.Model.GetObjects<DataSelector>().GetAll(module);
+		}
+
+		/// <summary>
+		/// Lists the data selectors of the module whose signature depends on the given entity. The
+		/// data selectors considered are those that GetAll returns for the same module.
+		/// </summary>
+		/// <param name="module">Module to search.</param>
+		/// <param name="key">Key of the entity that the signatures may depend on.</param>
+		/// <returns>
+		/// The dependent data selectors, or an empty sequence when there are none. The search runs
+		/// while the result is enumerated, so copy the result before modifying the model.
+		/// </returns>
+		public static IEnumerable<DataSelector> GetSignatureDependents(Module module, EntityKey key)
+		{
+			return GetAll(module).Where(selector => selector.SignatureDependsOn(key));
 		}
 
 		#region Parts
